Saving an existing supplement rule always overwrites whatever is stored under its id. If two people load the same rule and both save it, the later save silently discards the earlier one, including that rule's conditions. Callers need a way to save a rule only if its stored modification date is still the one they loaded. If the date differs, nothing should be written, the conditions should stay as they are, and the call should report failure just as it does for a missing rule. New rules are still inserted, and existing save calls must behave exactly as they do now.

The update statement in `Save` ends in `where id =  @id`, and that is its only condition. The comment beside the parameter code says the same: an update succeeds when at least one row matched `@id`. So the only thing that can make an update fail quietly is a rule that has disappeared. A rule that someone else has changed since it was loaded still matches, and it is overwritten without any sign to the caller.

The loss is larger than one row. According to the header comment, `InsertConditions` runs once the rule row is written, and it replaces the rule's conditions by deleting and reinserting them. A stale save therefore also throws away the conditions that the other user has just stored. Because the result is true, the caller has no reason to reload or to warn anyone.

Take rule 7, loaded by two clients while its `date_modified` is 10:00:00. The second client saves first and sets the date to 10:05:00. The first client then saves its older copy. Under the present lines the filter is `id = 7`, the row matches, the newer values and conditions are replaced, and the call returns true. With the new check the filter is `id = 7` and `date_modified = 10:00:00`. The stored value is 10:05:00, so no row matches and the result is false. The conditions also survive, because they are only replaced after a successful write of the rule row.

I want the comparison inside the UPDATE itself. The alternative is to read the rule again through `GetById` and compare the dates in C#, but that leaves a gap between the read and the write in which another save can slip through. It also costs extra queries. With the condition in the `where` clause, SQL Server checks and writes in one statement, and the clause is evaluated against the stored row before the new values are assigned. That matters because the same statement probably also sets `date_modified` from the entity.

The expected date cannot be taken from the entity. By the time of the save, the caller should already have put the new modification date into `DateModified`, so the entity no longer knows what was loaded. I therefore pass the loaded date as its own argument, `loadedDateModified`. The public method is `SaveIfNotModified`, which states the condition in its name, so nobody has to guess what an extra date on another `Save` overload means.

Existing callers keep `Save` with its current signature. Both public methods delegate to a private `SaveRule` that takes a nullable date. When the date is null, the SQL text gets no additional condition and the command gets no additional parameter, so a plain `Save` sends the same update as before. I prefer this to a second copy of the long column list, because two copies would drift apart as soon as another column is introduced.

A new rule has no stored row to compare with. When `Id` is zero or below, `SaveIfNotModified` inserts exactly as `Save` does and ignores the date. The insert text does not contain the new placeholder, so I add the parameter only when `isInsert` is false. For example, an entity with `Id` 0 and any loaded date still follows the insert path and succeeds when the returned identity is positive.

The check relies on callers moving `DateModified` forward with each save. If a client saves and leaves the date at 10:00:00, another client that also loaded 10:00:00 still matches and overwrites it. I do not want the loader to start stamping dates, since that would change what existing saves store, so the method's summary states this requirement. I send the parameter as `SqlDbType.DateTime`, which is probably the type of the column, so that a value read from the table compares equal when it is sent back. A caller should pass the loaded value itself and not one that has been cut to whole seconds for display.

A false result now has two possible causes for `SaveIfNotModified`: the rule is gone, or its date has changed. I keep the boolean because that is how this class already reports an update that matched nothing. A caller that needs to tell the two apart can load the rule by id afterwards. The comments on the success condition, on the parameter names and in the header need to mention the date as well, otherwise they describe only part of the behaviour.

A test against a real SQL Server table should load a rule twice, save one copy with a later date, and then save the other through `SaveIfNotModified` with the original date. It should get false and find both the rule and its conditions as the first save left them. Further cases should cover a matching date, a missing id, a new rule, and a plain `Save` of a stale copy, which must still return true and overwrite.

@@ -4,7 +4,9 @@
  * query fetches the conditions of every loaded rule, and SetConditionInRule attaches each one to
  * its parent by id. Save inserts or updates the rule row depending on whether its Id is positive,
  * and only after that row is written does InsertConditions replace the rule's conditions by
- * deleting and reinserting them. Delete removes child rows before the parent. The static methods
+ * deleting and reinserting them. SaveIfNotModified does the same, but refuses to update a rule
+ * whose stored date_modified is no longer the one the caller loaded.
+ * Delete removes child rows before the parent. The static methods
  * in the init region run idempotent DDL guarded by existence checks, and they depend on each
  * other's order: tables before columns, rules before conditions.
  */
@@ -82,7 +84,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the rule unconditionally: an existing row is overwritten even if it was changed
+        /// after the entity was loaded. Use SaveIfNotModified to detect that case.
+        /// </summary>
         public bool Save(SupplementRules entity, SqlConnection conn, SqlTransaction tran)
+        {
+            return SaveRule(entity, null, conn, tran);
+        }
+
+        /// <summary>
+        /// Works like Save, but updates an existing rule only while its stored date_modified still
+        /// equals loadedDateModified, the value DateModified had when the rule was read. Returns
+        /// false and leaves the rule and its conditions untouched when the dates differ or the
+        /// rule no longer exists. A new rule is inserted and the date is ignored. The check works
+        /// only if every caller sets a new DateModified before saving.
+        /// </summary>
+        public bool SaveIfNotModified(SupplementRules entity, DateTime loadedDateModified, SqlConnection conn, SqlTransaction tran)
+        {
+            return SaveRule(entity, loadedDateModified, conn, tran);
+        }
+
+        /// <summary>
+        /// Common part of Save and SaveIfNotModified; a null loadedDateModified switches the
+        /// modification check off.
+        /// </summary>
+        private bool SaveRule(SupplementRules entity, DateTime? loadedDateModified, SqlConnection conn, SqlTransaction tran)
         {
             string sqltext;
             bool isInsert = false;
@@ -214,6 +242,11 @@
                     ,include_activity_timawork         = @include_activity_timawork
 
                         where id =  @id";
+
+                // The where clause sees the stored date, not the one assigned by this statement,
+                // so check and write happen in one step without a separate read.
+                if (loadedDateModified.HasValue)
+                    sqltext += " and date_modified = @loaded_date_modified";
             }
 
             bool result = false;
@@ -225,8 +258,15 @@
                 // added, because only the update text refers to it.
                 AddValues(entity, sqlC, isInsert);
 
+                // Only the update text can contain this placeholder.
+                if (!isInsert && loadedDateModified.HasValue)
+                {
+                    sqlC.Parameters.Add(new SqlParameter("@loaded_date_modified", SqlDbType.DateTime) { Value = loadedDateModified.Value });
+                }
+
                 // Inserts succeed when the returned identity is positive; updates succeed when at
-                // least one row matched @id, so an Id that no longer exists in the table yields
+                // least one row matched @id and, if given, the loaded modification date. An Id
+                // that no longer exists in the table or a rule changed in the meantime yields
                 // false.
                 if (isInsert)
                 {
@@ -492,7 +532,8 @@
         }
 
         /// <summary>
-        /// Parameter names must match the placeholders in both Save texts. Each name is added
+        /// Parameter names must match the placeholders in both texts of SaveRule, which adds the
+        /// optional @loaded_date_modified itself because it is not a rule value. Each name is added
         /// exactly once, so the SQL order of columns and the order of the adds here do not need to
         /// agree.
         /// </summary>
